The texture editor test only proves that Copy leaves the output folder alone when none has been chosen. CopyInv gets no such check, although it also writes tier folders into the output. The test also never confirms that copying leaves the HD tree untouched, and it reads the tier column for only one of the three entries. Cover CopyInv pressed with no output folder, check that the source tree survives both copies unchanged, and assert every listed name and tier. A regression in any of these would otherwise slip through.

The single test builds a small HD tree under a fresh root. It holds tex1 in LOW, MEDIUM and HIGH, tex2 in MEDIUM and tex3 in LOW, and it writes an ini with three good entries and some malformed ones. It opens the ini, chooses the HD folder, and presses Copy once before any output folder exists, asserting that root/out was not created. After that it chooses an output folder and checks what Copy and CopyInv produce.

There are gaps here. The guard against copying with no output folder is exercised only through buttonCopy. The same test shows that CopyInv will write into an output folder that was deleted after it was chosen. It puts MEDIUM/tex1.DDS, HIGH/tex1.DDS and LOW/tex3.DDS back into the removed directory. So CopyInv is willing to create folders, and nothing pins down that it refuses to act when no output folder has been chosen. Nothing checks the source side either. If a copy turned into a move, the HD tree would lose files and every assertion on the output would still pass. On the list side, only tex1's name and only the third entry's tier ("3") are read. The tier column for tex1 and tex2, and the names of the second and third entries, go unchecked, even though the tier drives what Copy takes.

I want a second test that opens the same ini and chooses the HD folder but never chooses an output folder. It then presses buttonCopyInv and asserts that root/out does not exist. Copying the setup would duplicate about a dozen lines of tree and ini building. So I move that setup into a helper. It clears the given root, writes the five DDS files under root/hd and the ini at root/HD.ini, hands back hd through an out parameter and returns the ini path. The comment about which ini lines should be listed moves with the File.WriteAllLines call, where it still describes the data. Each test passes its own root, "texture-editor" and "texture-editor-inv", so the two never delete each other's files.

I also considered putting the extra CopyInv click into the existing test, right after the early Copy. That would leave output selection as the only variable, but it would tangle two concerns in one long method. A failure there would also stop the later copy checks from running. A separate test keeps that case readable and independent.

For the source tree I add a static array of the five relative paths in the order Files returns them. Files sorts with Array.Sort, and HIGH, LOW, MEDIUM sort the same under any sensible comparer, as do tex1 before tex3 and tex1 before tex2. That gives HIGH/tex1, LOW/tex1, LOW/tex3, MEDIUM/tex1, MEDIUM/tex2. Both tests compare Files(hd) with this array at the end, so any copy that moved or deleted a source file fails.

For the list I add four checks. Items[1] and Items[2] must be named tex2 and tex3, and the tier column must read "1" for tex1 and "2" for tex2. These follow from the ini lines "tex1 = 0x1a2B3c4D:1" and "tex2 = 0xDEADBEEF:2 ; big", and from the existing check that the third item's tier is "3". I leave tex3's hex column alone. The current comments say the value is upper-cased with its 0x prefix, but they do not say the editor adds the prefix when the ini leaves it out.

Take the new test as an example. Today nothing presses CopyInv without an output folder, so a CopyInv that wrote into an empty or default path would go unnoticed. With the new test, root must have no out directory after CopyInv. In the existing test, after Copy, Directory.Delete and CopyInv, Files(hd) must still equal the five-entry array. If CopyInv moved files instead, Files(hd) would lack MEDIUM/tex1.DDS, HIGH/tex1.DDS and LOW/tex3.DDS and the assertion would fail.

No check is loosened. Every existing assertion stays, in the same order. Apart from the added assertions, the only change to the existing test's body is that the tree and ini now come from the helper, with identical contents.

@@ -32,12 +32,15 @@
 			FormDriver.WithDialogs(delegate { FormDriver.Click(editor, button); }, delegate(Form d) { FormDriver.Press(d, "OK"); });
 		}
 
-		[Test]
-		public void OpenListsTexturesAndCopyTakesOwnOrOtherTiers()
+		// The tree every test builds under hd, in the order Files returns it; no copy may change it.
+		static readonly string[] HdTree = new string[] { Path.Combine("HIGH", "tex1.DDS"), Path.Combine("LOW", "tex1.DDS"), Path.Combine("LOW", "tex3.DDS"), Path.Combine("MEDIUM", "tex1.DDS"), Path.Combine("MEDIUM", "tex2.DDS") };
+
+		// Empties root, writes the texture tree under root\hd and the ini under root, and returns
+		// the ini path.
+		static string MakeTree(string root, out string hd)
 		{
-			string root = Path.Combine(FormDriver.Dir, "texture-editor");
 			if (Directory.Exists(root)) Directory.Delete(root, true);
-			string hd = Path.Combine(root, "hd");
+			hd = Path.Combine(root, "hd");
 			foreach (string f in new string[] { "LOW/tex1", "MEDIUM/tex1", "HIGH/tex1", "MEDIUM/tex2", "LOW/tex3" })
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(hd, f)));
@@ -48,6 +51,15 @@
 			// and the one with a non-numeric suffix are dropped, and tex3 is accepted without the
 			// 0x prefix.
 			File.WriteAllLines(ini, new string[] { "; textures", "tex1 = 0x1a2B3c4D:1", "tex2 = 0xDEADBEEF:2 ; big", "bad = 0x12345678", "worse = 0x12345678:x", "tex3 = 00000003:3" });
+			return ini;
+		}
+
+		[Test]
+		public void OpenListsTexturesAndCopyTakesOwnOrOtherTiers()
+		{
+			string root = Path.Combine(FormDriver.Dir, "texture-editor");
+			string hd;
+			string ini = MakeTree(root, out hd);
 
 			using (FormTextureEditor editor = new FormTextureEditor())
 			{
@@ -56,6 +68,10 @@
 				ListView list = FormDriver.Get<ListView>(editor, "listViewTextures");
 				Assert.AreEqual(3, list.Items.Count);
 				Assert.AreEqual("tex1", list.Items[0].SubItems[0].Text);
+				Assert.AreEqual("tex2", list.Items[1].SubItems[0].Text);
+				Assert.AreEqual("tex3", list.Items[2].SubItems[0].Text);
+				Assert.AreEqual("1", list.Items[0].SubItems[2].Text);
+				Assert.AreEqual("2", list.Items[1].SubItems[2].Text);
 				// The hex value is shown upper-cased with its 0x prefix, whatever case the ini
 				// used.
 				Assert.AreEqual("0x1A2B3C4D", list.Items[0].SubItems[1].Text);
@@ -78,6 +94,26 @@
 				// of tex1 and LOW of tex3, and none for tex2.
 				FormDriver.Click(editor, "buttonCopyInv");
 				CollectionAssert.AreEqual(new string[] { Path.Combine("HIGH", "tex1.DDS"), Path.Combine("LOW", "tex3.DDS"), Path.Combine("MEDIUM", "tex1.DDS") }, Files(output));
+				CollectionAssert.AreEqual(HdTree, Files(hd));
+			}
+		}
+
+		[Test]
+		public void CopyInvWithoutOutputFolderCreatesNothing()
+		{
+			string root = Path.Combine(FormDriver.Dir, "texture-editor-inv");
+			string hd;
+			string ini = MakeTree(root, out hd);
+
+			using (FormTextureEditor editor = new FormTextureEditor())
+			{
+				editor.Show();
+				FormDriver.WithDialogs(delegate { FormDriver.Click(editor, "buttonOpenHDIni"); }, delegate(Form d) { FormDriver.TypeFileName(d, ini); });
+				ChooseFolder(editor, "folderBrowserDialogHD", "buttonSelectHDFolder", hd);
+				// Like Copy, CopyInv must do nothing until an output folder has been chosen.
+				FormDriver.Click(editor, "buttonCopyInv");
+				Assert.IsFalse(Directory.Exists(Path.Combine(root, "out")));
+				CollectionAssert.AreEqual(HdTree, Files(hd));
 			}
 		}
 	}
